The circadian chart only draws properly when it is given plenty of room. If the plot is narrower than the number of Kelvin values for the month, drawing fails with a divide-by-zero. If it is less than 10 rows high and column offsets are on, columns start above the plot. In tight plots the hour labels run into each other, the caption can begin left of the plot, and the sun spills over the edges. Small plots should draw without errors, show only hour labels that fit, start the caption inside the plot and keep the sun no larger than the plot. Roomy charts should look as they do now.

The chart code treats the plot rectangle as if it were always generously sized. Nothing in the signatures says so: width and height are plain integers, and a preview tile or a shrunken window could probably pass small ones. I go through each piece of arithmetic that depends on those two numbers and ask what it does when they are small. Five places give a wrong answer, and they all belong to the same fault.

The worst is the interpolation between neighbouring Kelvin values. For each column x it picks segment ii, computes the segment's edges x0 and x1 by integer division, and divides by x1 - x0. When width is smaller than list.Length, a segment can be less than one pixel wide, and both edges then land on the same integer.

Take 24 values and a width of 10. At x = 0, ii is 0, x0 is 0 and x1 is 1 * 10 / 24, which is also 0. The expression divides an integer by zero and throws, even though the result is assigned to a double, because every operand is an int. It happens on the very first column, so no plot narrower than its value count can be drawn at all.

When there are fewer columns than values there is nothing to interpolate: each column covers more than one value. So I let K start as list[ii], the value on which the column's time falls, and interpolate only when width is at least list.Length. In the example, x = 0 shows list[0], and x = 1 gives ii = 24 / 10 = 2 and shows list[2]. With width at least list.Length the two edges always differ by one or more, so the division is safe there.

I consider replacing the edges with an exact remainder calculation, which would never divide by zero at any width. It would, however, shift some columns by a few Kelvin whenever the width is not a multiple of the value count, because the present edges are rounded down first. Charts that draw correctly today should keep their colours, so I keep the existing formula inside the condition. Width 240 with 3000 and 4000 around x = 15 still gives 1000 * 5 / 10 = 500 and therefore 3500K.

The second problem is the column offset. It is limited to height - 10 so that at least 10 rows remain, but for a height under 10 that limit is negative, and it is applied after the check that raises negative offsets to zero. With height 8 and 3000K the offset computes to 3500 * 8 / 5000 = 5, which is greater than -2, so it becomes -2. The row loop then starts two rows above the plot, which is outside the bitmap if the plot begins at its top edge.

Limiting the offset to Math.Max(0, height - 10) settles this. For height 8 the limit is 0 and the column fills all 8 rows; for height 100 it is 90, exactly as before. The neighbouring comment promises that 10 rows are always kept, which cannot hold for an 8-row plot, so its wording has to change as well.

The hour labels come next. The loop always steps by 2 and draws 13 of them, whatever the width. At width 120 neighbouring labels sit 10 pixels apart, far less than a text such as 24:00 needs in any readable font. I choose the step from the measured width of that text, trying 2, 4, 6, 8, 12 and 24 hours in turn. These all divide 24, so both ends of the day stay labelled whenever there is room for more than one label.

If the text measures 30 pixels at width 120, steps 2 and 4 give 10 and 20 pixels, and step 6 gives exactly 30, so the labels are 0:00, 6:00, 12:00, 18:00 and 24:00. At width 480 the step stays 2 and all 13 remain. If even a full day is narrower than one label, the step becomes 25, which leaves the loop after 0:00. The measured width probably includes a little padding, so thinning may begin slightly before the glyphs touch; I accept that, since it leaves a readable gap.

Shrinking the label font instead would keep all 13 labels, but on a narrow plot the text would soon be too small to read. Fewer labels at the normal size serve the user better, and the position calculation for each label does not have to change.

The caption is right-aligned by subtracting its measured width and 2 pixels from the right edge. With offleft 0, width 40 and a caption 60 pixels wide, it starts at -22 and loses its first characters. Taking the larger of that position and offleft makes it start at 0. Its end may still run past the right side, but the beginning stays readable, and any caption that fits keeps its position.

The sun is drawn at its own size, centred on the current time and on the middle of the plot. A 32 by 32 sun on a plot 20 rows high at offTop 10 runs from row 4 to row 36, which is 6 rows beyond the plot on each side and into the label area. I compute a target rectangle that shrinks the image to the plot's height and then to its width, keeping the proportions. Here that gives 20 by 20, starting at row 10.

A sun that already fits keeps its width, height and centre calculation, including the halving by integer division. I do not pull it inwards at the ends of the day: around midnight half of it still hangs over the left edge, because its centre marks the time and moving it would make the marker wrong. Each side is held to at least one pixel, so a very thin plot never yields an empty rectangle.

Tests should pin the boundaries rather than whole images. With 24 values, widths 1, 10, 23 and 24 should all draw, and the colour at width 240, x = 15 should still be the one for 3500K. With offsets on, heights 8, 10 and 12 should leave the rows above offTop untouched. The label step is easiest to check at widths just above and below a multiple of the measured text, while the sun needs one case that fits and one too tall for the plot. Method signatures stay the same, so existing calls need no change.

@@ -5,6 +5,8 @@
  * createCircadianFrame draws into the caller's bitmap in place, filling one coloured column per
  * pixel and adding hour labels. appendSunToImage then works on a copy of that bitmap, adding a
  * caption and the sun at the current clock position.
+ * The plot area may be small: hour labels are then thinned out, the caption starts at the left
+ * edge of the plot at the earliest, and the sun is shrunk to the size of the plot.
  */
 using mivanor.jalrevo.dali.config;
 using mivanor.jalrevo.configurator.util;
@@ -42,6 +44,22 @@
                     SunImage.SetPixel(h, v, c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of hours between two labels: the smallest step that leaves every label at least
+        /// labelWidth pixels. All steps divide 24, so 0:00 and 24:00 are both labelled.
+        /// </summary>
+        private static int labelHourStep(int width, float labelWidth)
+        {
+            int[] steps = { 2, 4, 6, 8, 12, 24 };
+            foreach (int step in steps)
+            {
+                if (width * step / 24 >= labelWidth)
+                    return step;
+            }
+            // Not even two labels fit; a step beyond 24 leaves only 0:00.
+            return 25;
         }
 
         public static Bitmap createCircadianFrame(int month, Bitmap bmap, int offleft, int width, int offTop, int height, Boolean CCToffset)
@@ -73,18 +91,24 @@
                 // Splits the width into one segment per value; with width 240 and 24 values, x=15
                 // gives ii=1, x0=10, x1=20.
                 int ii = x * list.Length / width;
-                int x0 = ii * width / list.Length;
-                int x1 = (ii + 1) * width / list.Length;
-                int xk0 = list[ii];
-                int xk1;
-                if (ii + 1 < list.Length)
-                    xk1 = list[ii + 1];
-                else
-                    xk1 = list[ii];
-                // Integer arithmetic interpolates linearly; values of 3000 and 4000 at x=15 give
-                // 1000*5/10=500, so K=3500.
-                double v = (xk1 - xk0) * (x - x0) / (x1 - x0);
-                int K = xk0 + (int)v;
+                // With fewer columns than values a segment can be narrower than one pixel (x0 equals
+                // x1), so each column then simply shows the value its time falls on.
+                int K = list[ii];
+                if (width >= list.Length)
+                {
+                    int x0 = ii * width / list.Length;
+                    int x1 = (ii + 1) * width / list.Length;
+                    int xk0 = list[ii];
+                    int xk1;
+                    if (ii + 1 < list.Length)
+                        xk1 = list[ii + 1];
+                    else
+                        xk1 = list[ii];
+                    // Integer arithmetic interpolates linearly; values of 3000 and 4000 at x=15
+                    // give 1000*5/10=500, so K=3500.
+                    double v = (xk1 - xk0) * (x - x0) / (x1 - x0);
+                    K = xk0 + (int)v;
+                }
                 Color k2color = CCT2RGBCaculator.convertKelvin2Color(K);
                 K = K - 1500;
 
@@ -93,12 +117,14 @@
                 {
                     // This works out to (6500 - original K)*height/5000. For 3500K and height 100
                     // the result is 60, so warmer values draw shorter columns. Columns at 6500K or
-                    // above fill the full height, and at least 10 rows are always kept.
+                    // above fill the full height, and at least 10 rows are kept, or all rows when
+                    // the plot has fewer than 10.
                     off = (6500 - K - 1500) * height / 5000;
                     if (off < 0)
                         off = 0;
-                    if (off > height - 10)
-                        off = height - 10;
+                    int maxOff = Math.Max(0, height - 10);
+                    if (off > maxOff)
+                        off = maxOff;
                 }
 
                 for (int y = off; y < height; y++)
@@ -111,9 +137,10 @@
             SolidBrush text_brush = ChartDrawer.brushTextLine();
             Graphics g = Graphics.FromImage(bmap);
             int y0 = height+offTop;
-            // Draws 13 labels, 0:00 to 24:00, below the chart. Each is shifted left by the width
-            // of its bare number.
-            for (int index = 0; index < 25; index +=2)
+            // Draws up to 13 labels, 0:00 to 24:00, below the chart; a narrow chart gets fewer so
+            // that they do not overlap. Each is shifted left by the width of its bare number.
+            int hourStep = labelHourStep(width, g.MeasureString("24:00", textfont).Width);
+            for (int index = 0; index < 25; index += hourStep)
             {
                 int x = offleft + width * index / 24;
                 string txt;
@@ -142,12 +169,37 @@
             Font imagefont = new Font(ChartDrawer.footNoteFont2, ChartDrawer.footNoteFont2.Style);
             SolidBrush imagefont_brush = ChartDrawer.brushTextLine();
             SizeF kels = g.MeasureString(kltxt, imagefont);
+            // Right-aligned, but a caption wider than the plot starts at the plot's left edge.
+            float textLeft = Math.Max(offleft, offleft + width - kels.Width - 2);
             RectangleF showTime =
-                new RectangleF(offleft + width - kels.Width - 2, offTop, kels.Width, kels.Height);
+                new RectangleF(textLeft, offTop, kels.Width, kels.Height);
             g.DrawString(kltxt, imagefont, imagefont_brush, showTime);
-            g.DrawImage(SunImage, offleft + width * minute / 1440 - SunImage.Width/2, offTop + height/2- SunImage.Height/2);
+            g.DrawImage(SunImage, sunRectangle(offleft + width * minute / 1440, offTop + height / 2, width, height));
             g.Dispose();
             return newBmp;
         }
+
+        /// <summary>
+        /// Rectangle for the sun centred on the given point. A sun larger than the plot area is
+        /// shrunk to fit with its proportions kept; a smaller one keeps its own size.
+        /// </summary>
+        private static Rectangle sunRectangle(int centerX, int centerY, int width, int height)
+        {
+            int w = SunImage.Width;
+            int h = SunImage.Height;
+            if (h > height)
+            {
+                w = w * height / h;
+                h = height;
+            }
+            if (w > width)
+            {
+                h = h * width / w;
+                w = width;
+            }
+            w = Math.Max(1, w);
+            h = Math.Max(1, h);
+            return new Rectangle(centerX - w / 2, centerY - h / 2, w, h);
+        }
     }
 }
